ScaleFactor on the stamp preview has no effect. The value is stored as a percentage, but the preview never draws any larger or smaller, so small print on a stamp cannot be checked. Setting ScaleFactor should zoom the preview at once, with 100 meaning the present fit to the panel. When zoomed in, the user should be able to drag the stamp with the left mouse button to reach every part. The view should follow a resize of the control. Drawing should stay within 10 to 800 percent, while the property still reads back what was set. The exported bitmap and hot spot must not change.

The ScaleFactor setter assigns m_ZoomFactor and does nothing else. Its own comment says that nothing shown reads the value and that setting it does not redraw. The field comment, on the other hand, promises a percentage where 50 zooms out and 200 zooms in. So the class offers a public zoom setting that a host can set and read back, yet the picture on the panel stays the same. The cause is simply that the number never reaches the geometry or the painting.

The natural place to apply the zoom is the end of getZoomedPreviewRect. At that point m_RectDisplay already has a size that fits the panel, and the method then centres it. If I multiply that size by the zoom before the centring, the existing centring lines remain correct for any size. A rectangle larger than the panel simply gets a negative X or Y and is clipped when it is drawn.

The other candidate is m_RectPreview, whose comment calls it the zoomed in part of the preview. Shrinking that source rectangle would also magnify the stamp, but I reject it. PreviewBitmap probably takes its pixels through the same rectangle, so a zoomed preview would then leak into the exported picture. It would also crop the stamp in its own axes before rotation, which looks wrong for a turned stamp. I leave m_RectPreview alone and correct its comment, so that nobody expects the zoom to show up there.

A concrete case helps. The designer lines give the display panel a size of 436 by 236. Suppose the fit yields a rectangle of 300 by 236 for an unrotated stamp. Today, setting ScaleFactor to 200 stores 200 and the rectangle remains 300 by 236. With the zoom applied it becomes 600 by 472, and the centring gives X = -82 and Y = -118. Setting 50 gives 150 by 118, placed at X = 143 and Y = 59.

At 100 the multiplier is exactly 1, so the integer sizes survive the conversion to float and back, and the fitted rectangle is what it is today. That matters because the constructor starts with 100, so a host that never touches ScaleFactor keeps the same placement of the stamp.

The setter accepts any integer today, including zero and negative numbers. Throwing for those would break a host that sets such a value without harm now. Silently changing the stored number would alter what the getter returns. I therefore keep the value as given and limit only the percentage used for drawing, to the range 10 to 800. With ScaleFactor at 0, the 300 by 236 rectangle is drawn as 30 by 23, and the property still reads 0.

Zooming in is of little use if only the middle of the stamp can be reached, so the view needs panning. I hold the shift as a point in panel pixels and let the left mouse button drag it. In the paint handler the matrix first rotates about the panel centre. The shift is then added with MatrixOrder.Append, so it acts after the rotation and the stamp follows the mouse along the panel's own axes. With the default prepend order, a stamp turned by 90 degrees would slide up when the mouse moves sideways.

The shift must have a limit, or the user could drag the stamp out of sight. The right limit is half the amount by which the rotated rectangle exceeds the panel in each direction. In the example at 200 percent without rotation, that is 82 horizontally and 118 vertically, so a drag of 100 to the right and 50 up ends at 82 and -50. For a 600 by 472 rectangle turned by 90 degrees, the extents swap and the limits become 18 and 182. At 100 percent or below I force the shift to zero, because the whole stamp is meant to fit there and a rounding remainder should not make it movable.

When ScaleFactor changes while the view is shifted, the spot in the panel centre should stay there. I scale the shift by the ratio of the new drawn zoom to the old one. Going from 200 to 400 turns a shift of 82 and -50 into 164 and -100, which is inside the new limits of 382 and 354. Going back to 100 centres the stamp, because the limits are zero there.

Dragging redraws on every mouse move. The handler currently clears the panel itself to white and then draws the stamp on it, so frequent redraws would probably flicker. I compose the view in a bitmap of the panel's size and copy it over in one step. The handler still obtains its surface through CreateGraphics and ignores its arguments, so calling it directly with null remains safe.

The size of the panel now decides both the fit and the pan limits, so a resize has to recompute them. The designer lines attach only a Paint handler to m_pnlDisplay, and I add Resize next to it, along with the three mouse events. Both the setter and the resize go through one small method that returns early when there is no rendered image. That covers a host that sets ScaleFactor before any annotation. The same method returns early when the panel has no width or height, as can happen when a window is minimised, so a meaningless rectangle does not wipe out the current shift.

A drag can also end without a mouse-up, for example when another window takes over the capture. The move handler therefore checks that the left button is still down and otherwise ends the drag and restores the cursor. I add up the movement since the last mouse position rather than measuring from the starting point, so a change of ScaleFactor in the middle of a drag does not make the stamp jump. ResetAnnotation and ClearPreview drop the shift, because the next stamp should start centred.

A test should pin down that ScaleFactor returns exactly what was set, including 0 and 5000, and that setting it without an annotation does not throw. It should also compare PreviewBitmap and HotSpot at 100 and at 400 percent for the same annotation and angle, since the zoom must change neither. I expect both to hold because the zoom acts only on m_RectDisplay and the shift, but this is the promise that matters most to anyone who stamps a document with the result.

The drawing itself is best checked by hand on a form. At 200 percent and several angles, every corner of the stamp should be reachable by dragging and no drag should go past its edge unless the stamp is narrower than the panel in that direction. Enlarging and shrinking the form should refit the stamp, and at 100 percent dragging should do nothing. The zoomed picture is a magnified copy of the rendered bitmap rather than a fresh rendering, so it gets coarser at high percentages. That is acceptable for inspecting the pixels that will actually be exported.

@@ -22,12 +22,19 @@
 
     private Bitmap m_Image = null;            // Rendered annotation
 
-    private Rectangle m_RectDisplay;         // Where the image will actually be displayed on the panel
-    private Rectangle m_RectPreview;         // The zoomed in part of the preview
+    private const int MIN_ZOOM = 10;         // Smallest zoom factor used for drawing, in %
+    private const int MAX_ZOOM = 800;        // Largest zoom factor used for drawing, in %
+
+    private Rectangle m_RectDisplay;         // The zoomed image on the panel, before rotation and panning
+    private Rectangle m_RectPreview;         // The drawn part of the rendered annotation, not changed by the zoom
 
     private float m_AngDegreesOrientation;   // Orientation
     private int m_ZoomFactor;                // zoom factor in %, 50 = zoom out 2x, 200 = zoom 2x
 
+    private Point m_PanOffset;               // Shift of the image from the panel centre, in panel pixels
+    private Point m_PanLast;                 // Last mouse position while dragging
+    private bool m_IsPanning;                // The image is being dragged
+
     #endregion
 
     /// <summary>
@@ -43,6 +50,10 @@
 
       m_AngDegreesOrientation = 0.0f;
       m_ZoomFactor = 100;                      // 100 %
+
+      m_PanOffset = Point.Empty;               // Centred
+      m_PanLast = Point.Empty;
+      m_IsPanning = false;
 
       InitializeComponent();
     }
@@ -70,6 +81,10 @@
       }
     }
 
+      /// <summary>
+      /// The zoom of the preview in %, 100 = the whole annotation fits the panel.
+      /// Only the display is zoomed, PreviewBitmap and HotSpot do not depend on it.
+      /// </summary>
       public int ScaleFactor
       {
           get
@@ -78,8 +93,13 @@
           }
           set
           {
-              // Nothing shown reads this value, and setting it does not redraw.
+              // The shift grows with the zoom, so the same spot stays in the panel centre.
+              float fRatio = (float)getDrawnZoom(value) / getDrawnZoom(m_ZoomFactor);
+              m_PanOffset = new Point((int)(m_PanOffset.X * fRatio), (int)(m_PanOffset.Y * fRatio));
+
+              // The value is kept as given, only the drawing limits it.
               m_ZoomFactor = value;
+              updateView();
           }
       }
 
@@ -108,6 +128,8 @@
     /// </summary>
     public void ResetAnnotation()
     {
+      m_PanOffset = Point.Empty;               // The next annotation starts centred
+
       // The cached bitmap is released too, so the next paint draws nothing.
       m_Annotation = null;
       disposeImage();
@@ -136,6 +158,7 @@
     /// </summary>
     public void ClearPreview()
     {
+      m_PanOffset = Point.Empty;               // Centred
       m_Annotation = null;                     // No annotaion
       disposeImage();
 
@@ -149,7 +172,8 @@
     }
 
     /// <summary>
-    /// Ext. saves the whole thing in a picture
+    /// Ext. saves the whole thing in a picture.
+    /// The picture has the annotation's own size, whatever the zoom and the shift of the preview.
     /// </summary>
     public Bitmap PreviewBitmap
     {
@@ -279,6 +303,70 @@
       }
       base.Dispose( disposing );
     }
+
+    #region Zooming and panning
+    // Recomputes the display rectangle and redraws, if there is anything to show
+    private void updateView()
+    {
+      // A panel without an area (minimised window) gives no usable rectangle.
+      if (m_Image == null || m_pnlDisplay.Width == 0 || m_pnlDisplay.Height == 0)
+        return;
+
+      getZoomedPreviewRect();
+      m_pnlDisplay_Paint(null, null);
+    }
+
+    // The fit and the pan limits depend on the panel size
+    private void m_pnlDisplay_Resize(object sender, EventArgs e)
+    {
+      updateView();
+    }
+
+    // Starts dragging the zoomed in image
+    private void m_pnlDisplay_MouseDown(object sender, MouseEventArgs e)
+    {
+      // Up to 100 % the whole image is visible, so there is nothing to drag.
+      if (e.Button != MouseButtons.Left || m_Image == null || getDrawnZoom(m_ZoomFactor) <= 100)
+        return;
+
+      m_IsPanning = true;
+      m_PanLast = new Point(e.X, e.Y);
+      m_pnlDisplay.Cursor = Cursors.SizeAll;
+    }
+
+    // Moves the image along with the mouse
+    private void m_pnlDisplay_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!m_IsPanning)
+        return;
+
+      // The button may have been released while another window had the mouse.
+      if ((e.Button & MouseButtons.Left) == 0)
+      {
+        endPan();
+        return;
+      }
+
+      m_PanOffset = new Point(m_PanOffset.X + e.X - m_PanLast.X, m_PanOffset.Y + e.Y - m_PanLast.Y);
+      m_PanLast = new Point(e.X, e.Y);
+
+      limitPan();
+      m_pnlDisplay_Paint(null, null);
+    }
+
+    // Ends the dragging
+    private void m_pnlDisplay_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && m_IsPanning)
+        endPan();
+    }
+
+    private void endPan()
+    {
+      m_IsPanning = false;
+      m_pnlDisplay.Cursor = null;              // Back to the inherited cursor
+    }
+    #endregion
 
     #region Component Designer generated code
     /// <summary> 
@@ -310,6 +398,10 @@
       this.m_pnlDisplay.Name = "m_pnlDisplay";
       this.m_pnlDisplay.Size = new System.Drawing.Size(436, 236);
       this.m_pnlDisplay.TabIndex = 0;
+      this.m_pnlDisplay.Resize += new System.EventHandler(this.m_pnlDisplay_Resize);
+      this.m_pnlDisplay.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_pnlDisplay_MouseDown);
+      this.m_pnlDisplay.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_pnlDisplay_MouseMove);
+      this.m_pnlDisplay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_pnlDisplay_MouseUp);
       this.m_pnlDisplay.Paint += new System.Windows.Forms.PaintEventHandler(this.m_pnlDisplay_Paint);
       // 
       // TSPreview
@@ -464,11 +556,48 @@
             m_RectDisplay.Height = (int)(aRect.Height * MN1);
         }
 
+        // The fitted rectangle is what 100 % means, the zoom factor scales it from there.
+        float fZoom = getDrawnZoom(m_ZoomFactor) / 100.0f;
+        m_RectDisplay.Width = (int)(m_RectDisplay.Width * fZoom);
+        m_RectDisplay.Height = (int)(m_RectDisplay.Height * fZoom);
+
         // The rectangle is centred on the panel, which is the same point the paint rotation turns
-        // about.
+        // about. X and Y are negative when the zoomed image is larger than the panel.
         m_RectDisplay.X = (int)((dx - m_RectDisplay.Width) / 2);
         m_RectDisplay.Y = (int)((dy - m_RectDisplay.Height) / 2);
 
+        // The allowed shift depends on the new size and on the angle.
+        limitPan();
+    }
+
+    // The zoom factor used for drawing, in %
+    private static int getDrawnZoom(int iZoom)
+    {
+        return Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, iZoom));
+    }
+
+    // Keeps the shift small enough that the image cannot be dragged past its own edges
+    private void limitPan()
+    {
+        int iMaxX = 0;
+        int iMaxY = 0;
+
+        if (getDrawnZoom(m_ZoomFactor) > 100)               // Otherwise the whole image fits
+        {
+            double dbtheta = m_AngDegreesOrientation * Math.PI / 180.0;
+            double dbSin = Math.Abs(Math.Sin(dbtheta));
+            double dbCos = Math.Abs(Math.Cos(dbtheta));
+
+            // Bounding box of the rotated display rectangle
+            double dbWidth = m_RectDisplay.Width * dbCos + m_RectDisplay.Height * dbSin;
+            double dbHeight = m_RectDisplay.Width * dbSin + m_RectDisplay.Height * dbCos;
+
+            iMaxX = Math.Max(0, (int)((dbWidth - m_pnlDisplay.Width) / 2));
+            iMaxY = Math.Max(0, (int)((dbHeight - m_pnlDisplay.Height) / 2));
+        }
+
+        m_PanOffset.X = Math.Max(-iMaxX, Math.Min(iMaxX, m_PanOffset.X));
+        m_PanOffset.Y = Math.Max(-iMaxY, Math.Min(iMaxY, m_PanOffset.Y));
     }
     #endregion
 
@@ -481,20 +610,29 @@
       {
         if (m_Image != null)         // We have something that is usable as a picture object
         {
-          // Drawing goes straight to the panel surface instead of using the event's Graphics, so
-          // the handler works when called with null arguments.
-          Graphics aG = m_pnlDisplay.CreateGraphics();
-          aG.Clear(System.Drawing.Color.White);
-
-          // Rotate around center position
-          System.Drawing.Drawing2D.Matrix aM = new System.Drawing.Drawing2D.Matrix();
-          // The rotation is about the panel centre, where m_RectDisplay is centred.
-          aM.RotateAt(m_AngDegreesOrientation, new PointF(m_pnlDisplay.Width/2, m_pnlDisplay.Height/2));
-          aG.Transform = aM;
-
-          aG.DrawImage(m_Image, m_RectDisplay, m_RectPreview, GraphicsUnit.Pixel);
-          aG.Dispose();
-          aM.Dispose();
+          // The view is composed off screen and copied in one step, so that it does not flicker
+          // while the image is dragged.
+          using (Bitmap aBuffer = new Bitmap(m_pnlDisplay.Width, m_pnlDisplay.Height))
+          {
+            using (Graphics aG = Graphics.FromImage(aBuffer))
+            using (System.Drawing.Drawing2D.Matrix aM = new System.Drawing.Drawing2D.Matrix())
+            {
+              aG.Clear(System.Drawing.Color.White);
+
+              // The rotation is about the panel centre, where m_RectDisplay is centred.
+              aM.RotateAt(m_AngDegreesOrientation, new PointF(m_pnlDisplay.Width/2, m_pnlDisplay.Height/2));
+              // The shift is appended, so it follows the panel axes and not the rotated ones.
+              aM.Translate(m_PanOffset.X, m_PanOffset.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
+              aG.Transform = aM;
+
+              aG.DrawImage(m_Image, m_RectDisplay, m_RectPreview, GraphicsUnit.Pixel);
+            }
+
+            // The copy goes straight to the panel surface instead of using the event's Graphics,
+            // so the handler works when called with null arguments.
+            using (Graphics aPanelG = m_pnlDisplay.CreateGraphics())
+              aPanelG.DrawImage(aBuffer, 0, 0, aBuffer.Width, aBuffer.Height);
+          }
         }
       }
       catch (Exception)
